The category tests build only one branch at a time, so nothing checks that the data layer keeps each parent's children to itself. A DAL that looked children up by their own id and ignored the parent would pass every test. So would one that treated a name as taken anywhere at that level, across all parents. The tests should also show three more things. A name repeated under a different parent counts as new. Finds, updates and deletes that pair a child with a parent that does not own it give 0 and change nothing. Repeating a sub-level delete or update after removal gives 0.

Every test in this class that builds a tree builds exactly one. `NewTree` adds a category, one sub-category under it and one sub-sub-category under that, then returns the three ids. The find, update and delete tests then call each DAL method with the matching `cat`, `sub` and `subSub`. The only other test that adds categories works under a single freshly made category. So no test ever passes a child id together with a parent that does not own it, and none adds the same name under two different parents.

That leaves the idea in the header comment untested. The comment says 2 means a name already present "at the same level". The test methods take the parent ids as arguments, so same level plainly means same parent. A DAL could look up a sub-sub-category by `sub_sub_cat_id` alone and ignore `cat` and `sub`, and every current assertion would still hold. A DAL whose duplicate check ignored the parent would also pass, because "Citrus" and "Lemons" only ever appear under one category.

Here is a concrete case. Build two trees, category A with sub-category a, and category B with sub-category b. Then call `findChildCategorydal(B, a)`. Nothing in the present file asks what that gives, so an implementation that filters on the sub id alone returns a's child with status 1 and no test notices. Under the new cases the expected status is 0, because a does not belong to B. Likewise `addSubCategorydal(second, "Roots", ...)` after the same name was added under `first` has to give 1, not 2, and each category's find has to return its own "Roots" row with a different id.

I want one more category-only fixture, because the cross-parent duplicate test needs two bare categories that it fills itself. The top of `NewTree` already does exactly that: it adds a unique name, checks status 1, then recovers the id through `findproductCategorydal(1, ...)` and `IdOf`. I'm moving those lines into a helper, `NewCategory`, which takes a prefix and hands back both the id and the name through an out parameter. `NewTree` then calls it with "Cat". Its steps, its names and its return value stay exactly as before, so `ProductTests` keeps calling `CategoryTests.NewTree()` and gets the same triple. I'm not changing `NewTree` to build two trees. That would alter what the product tests get.

The first new case adds "Roots" under two categories and "Carrots" under each "Roots", expecting 1 every time. At the leaf it then repeats "Carrots" under the first parent and expects 2. That shows the scoping does not just switch the duplicate check off. For the repeat I pass `true`, the same flag the first add used. The existing first test pins the flag-overwrite behaviour only at the top level, and I don't want to assert anything about flags on a lower-level repeat. I read the leaves back with `Single()`, which fails if the repeat stored a second row or if the other parent's leaf leaked into this list. Then I check the two leaf ids differ and that the second leaf carries its own `false` flag.

The second new case builds two trees. It asks `findSubproductCategoryEditdal`, `findChildCategorydal` and `findSubSubCategorydal` for real ids paired with the wrong parent, expecting 0 each time. It covers the wrong category and also the wrong sub-category under the right category. It ends with one correctly paired find returning 1, so a DAL that simply returns 0 for everything cannot pass.

The third new case applies the same idea to writes. `UpdateSubCategorydal`, `UpdateSubSubCategorydal`, `DeleteSubSubCategorydal` and `DeleteSubCategorydal` are called with a mismatched parent and must give 0. The first tree must also be left as `NewTree` made it. Checking status alone is not enough there, because a DAL could report 0 and still have written the row. So I capture the sub-category name and the leaf name before the calls and compare them afterwards. I also check that the leaf's `is_active` is still true, the flag `NewTree` passes, and that `findChildCategorydal(cat, sub)` still has exactly one row. For the names I compare before and after instead of rebuilding the name+" sub" text, because `NewTree` does not return the name.

There are two smaller gaps. The existing find test tries -1 for the sub-category, child and leaf finds, but never tries it for `findSubproductCategoryEditdal`, so I add that call with an expected 0. The delete test repeats the category delete and tries updating the removed category and sub-category. It also tries deleting the removed leaf. It never repeats the sub-category delete and never updates the removed leaf. Both now expect 0. That makes the comment above that block, "updating or deleting ids already removed", true at every level.

The header comment needs one more sentence to match. It should say that the same level means the same parent, that a name repeated under another parent is new, and that a child id passed with a parent that does not own it matches nothing. The status meanings stay as they are.

Two edge cases. The fixture calls `Db.Unique` twice with the same prefix in the first new case. That is safe only if it yields a different value per call, which it probably does, given how every existing test relies on it to keep runs apart. The other is that `NewTree` is now called twice in one test. Each call makes its own uniquely named category, so the `IdOf` lookups inside it still match one row each.

No existing assertion is removed or loosened, and the existing test methods keep their names. `IdOf` keeps its throwing `Single` behaviour. The new cases lean on it to catch both a missing row and a doubled one.

@@ -3,7 +3,9 @@
  * category and sub-sub-categories under both. NewTree builds a fresh branch under a unique name
  * and recovers each new id by finding that name in the matching find call. The tests expect status
  * 1 for success, 2 for a name already present at the same level, and 0 when a find, update or
- * delete matches nothing.
+ * delete matches nothing. The same level means the same parent: a name repeated under another
+ * category or sub-category is new, and a child id passed with a parent that does not own it
+ * matches nothing.
  */
 using System;
 using System.Data;
@@ -22,14 +24,20 @@
         static int IdOf(DataTable table, string nameColumn, string name, string idColumn) =>
             Convert.ToInt32(table.Rows.Cast<DataRow>().Single(r => (string)r[nameColumn] == name)[idColumn]);
 
+        /// <summary>Adds a top-level category under a unique name built from prefix and returns its id.</summary>
+        static int NewCategory(string prefix, out string name)
+        {
+            name = Db.Unique(prefix);
+            Assert.Equal(1, ManageCategorydll.addCategorydal(name, true, Db.Connection()).status);
+            // The add's result is checked only for its status, so the new id comes from the find
+            // result, looked up by the unique name.
+            return IdOf(ManageCategorydll.findproductCategorydal(1, Db.Connection()).dsReturnEntity.Tables[0], "cat_name", name, "cat_id");
+        }
+
         /// <summary>Adds a category, a sub-category under it and a sub-sub-category under that.</summary>
         internal static (int Cat, int Sub, int SubSub) NewTree()
         {
-            string name = Db.Unique("Cat");
-            Assert.Equal(1, ManageCategorydll.addCategorydal(name, true, Db.Connection()).status);
-            // The add's result is checked only for its status, so the new id comes from the find
-            // result, looked up by the unique name.
-            int cat = IdOf(ManageCategorydll.findproductCategorydal(1, Db.Connection()).dsReturnEntity.Tables[0], "cat_name", name, "cat_id");
+            int cat = NewCategory("Cat", out string name);
             Assert.Equal(1, ManageCategorydll.addSubCategorydal(cat, name + " sub", true, Db.Connection()).status);
             int sub = IdOf(ManageCategorydll.findSubproductCategorydal(cat, Db.Connection()).dsReturnEntity.Tables[0], "sub_cat_name", name + " sub", "sub_cat_id");
             Assert.Equal(1, ManageCategorydll.addSubSubCategorydal(cat, sub, name + " subsub", true, Db.Connection()).status);
@@ -62,6 +70,29 @@
         }
 
         [Fact]
+        public void ANameRepeatedUnderAnotherParentIsNewAndStaysWithItsOwnParent()
+        {
+            int first = NewCategory("Veg", out _);
+            int second = NewCategory("Veg", out _);
+            // The same sub-category name under two categories is two rows, one per parent.
+            Assert.Equal(1, ManageCategorydll.addSubCategorydal(first, "Roots", true, Db.Connection()).status);
+            Assert.Equal(1, ManageCategorydll.addSubCategorydal(second, "Roots", true, Db.Connection()).status);
+            int firstSub = IdOf(ManageCategorydll.findSubproductCategorydal(first, Db.Connection()).dsReturnEntity.Tables[0], "sub_cat_name", "Roots", "sub_cat_id");
+            int secondSub = IdOf(ManageCategorydll.findSubproductCategorydal(second, Db.Connection()).dsReturnEntity.Tables[0], "sub_cat_name", "Roots", "sub_cat_id");
+            Assert.NotEqual(firstSub, secondSub);
+
+            // The same holds one level down, while a repeat under the first sub-category still
+            // gives 2 and stores nothing.
+            Assert.Equal(1, ManageCategorydll.addSubSubCategorydal(first, firstSub, "Carrots", true, Db.Connection()).status);
+            Assert.Equal(1, ManageCategorydll.addSubSubCategorydal(second, secondSub, "Carrots", false, Db.Connection()).status);
+            Assert.Equal(2, ManageCategorydll.addSubSubCategorydal(first, firstSub, "Carrots", true, Db.Connection()).status);
+            DataRow firstLeaf = ManageCategorydll.findChildCategorydal(first, firstSub, Db.Connection()).dsReturnEntity.Tables[0].Rows.Cast<DataRow>().Single();
+            DataRow secondLeaf = ManageCategorydll.findChildCategorydal(second, secondSub, Db.Connection()).dsReturnEntity.Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.NotEqual(Convert.ToInt32(firstLeaf["sub_sub_cat_id"]), Convert.ToInt32(secondLeaf["sub_sub_cat_id"]));
+            Assert.False((bool)secondLeaf["is_active"]);
+        }
+
+        [Fact]
         public void FindCallsReturnOneLevelEachAndZeroWhenNothingIsThere()
         {
             var (cat, sub, subSub) = NewTree();
@@ -79,6 +110,21 @@
             Assert.Empty(none.dsReturnEntity.Tables[0].Rows);
             Assert.Equal(0, ManageCategorydll.findChildCategorydal(cat, -1, Db.Connection()).status);
             Assert.Equal(0, ManageCategorydll.findSubSubCategorydal(cat, sub, -1, Db.Connection()).status);
+            Assert.Equal(0, ManageCategorydll.findSubproductCategoryEditdal(cat, -1, Db.Connection()).status);
+        }
+
+        [Fact]
+        public void FindsGiveZeroWhenTheChildBelongsToAnotherParent()
+        {
+            var (cat, sub, subSub) = NewTree();
+            var (otherCat, otherSub, _) = NewTree();
+            // Every id here exists, but not under the parent passed with it.
+            Assert.Equal(0, ManageCategorydll.findSubproductCategoryEditdal(otherCat, sub, Db.Connection()).status);
+            Assert.Equal(0, ManageCategorydll.findChildCategorydal(otherCat, sub, Db.Connection()).status);
+            Assert.Equal(0, ManageCategorydll.findSubSubCategorydal(otherCat, sub, subSub, Db.Connection()).status);
+            Assert.Equal(0, ManageCategorydll.findSubSubCategorydal(cat, otherSub, subSub, Db.Connection()).status);
+            // With the right parents the same ids are still found.
+            Assert.Equal(1, ManageCategorydll.findSubSubCategorydal(cat, sub, subSub, Db.Connection()).status);
         }
 
         [Fact]
@@ -109,6 +155,30 @@
             Assert.Equal(0, ManageCategorydll.UpdateCategorydal(cat, "Gone", "Top", true, Db.Connection()).status);
             Assert.Equal(0, ManageCategorydll.UpdateSubCategorydal(1, cat, sub, "Gone", "Mid", true, Db.Connection()).status);
             Assert.Equal(0, ManageCategorydll.DeleteSubSubCategorydal(1, cat, sub, subSub, Db.Connection()).status);
+            Assert.Equal(0, ManageCategorydll.DeleteSubCategorydal(1, cat, sub, Db.Connection()).status);
+            Assert.Equal(0, ManageCategorydll.UpdateSubSubCategorydal(1, cat, sub, subSub, "Gone", "Leaf", true, Db.Connection()).status);
+        }
+
+        [Fact]
+        public void UpdatesAndDeletesWithAnotherParentGiveZeroAndLeaveTheRowAsItWas()
+        {
+            var (cat, sub, subSub) = NewTree();
+            var (otherCat, otherSub, _) = NewTree();
+            string subName = (string)ManageCategorydll.findSubproductCategoryEditdal(cat, sub, Db.Connection()).dsReturnEntity.Tables[0].Rows[0]["sub_cat_name"];
+            string leafName = (string)ManageCategorydll.findSubSubCategorydal(cat, sub, subSub, Db.Connection()).dsReturnEntity.Tables[0].Rows[0]["sub_sub_cat_name"];
+
+            Assert.Equal(0, ManageCategorydll.UpdateSubCategorydal(1, otherCat, sub, "Moved sub", "Mid", false, Db.Connection()).status);
+            Assert.Equal(0, ManageCategorydll.UpdateSubSubCategorydal(1, cat, otherSub, subSub, "Moved subsub", "Leaf", false, Db.Connection()).status);
+            Assert.Equal(0, ManageCategorydll.DeleteSubSubCategorydal(1, otherCat, sub, subSub, Db.Connection()).status);
+            Assert.Equal(0, ManageCategorydll.DeleteSubCategorydal(1, otherCat, sub, Db.Connection()).status);
+
+            // None of the calls above touched the first tree: names, flag and rows are as NewTree
+            // left them.
+            Assert.Equal(subName, ManageCategorydll.findSubproductCategoryEditdal(cat, sub, Db.Connection()).dsReturnEntity.Tables[0].Rows[0]["sub_cat_name"]);
+            DataRow leaf = ManageCategorydll.findSubSubCategorydal(cat, sub, subSub, Db.Connection()).dsReturnEntity.Tables[0].Rows[0];
+            Assert.Equal(leafName, leaf["sub_sub_cat_name"]);
+            Assert.True((bool)leaf["is_active"]);
+            Assert.Single(ManageCategorydll.findChildCategorydal(cat, sub, Db.Connection()).dsReturnEntity.Tables[0].Rows);
         }
 
         [Fact]
